The two ways of listing interface names disagree, and callers cannot influence either. Listing from the registered type library always drops interfaces whose names end in Params or Collection, while listing from the XML description returns every name, those included. Anyone who needs the parameter or collection interfaces from the library cannot get them, and anyone who wants only the plain objects from the XML has to filter by hand. Let callers choose which of these kinds they receive, with the same choice for both sources. Existing calls must keep returning what they return today.

The class offers two sources for the same sort of list. One walks a registered type library and yields a name for each type that passes a test; the other walks an XML description and yields the name of each child element. Both are meant to answer which interfaces exist, yet they apply different rules about what belongs in the answer.

The rule on the library side sits in a single condition. A type is returned only if its documentation string contains "Interface" and its name ends neither in "Params" nor in "Collection". The comment above it gives the reason for leaving out collections, that "we will not use it". That is a decision about one consumer, fixed inside a public method, and there is no argument through which another consumer can decide otherwise.

On the XML side there is no such condition at all. The inner loop yields child.Name for every child, whatever its ending. So if a caller compares the two lists, the differences are partly real and partly just the effect of one side filtering and the other not. Telling these apart currently means repeating the two suffix tests outside the class.

An example makes the gap concrete. Suppose the library holds three documented interfaces named _Contact, _ContactParams and _ContactsCollection. The present condition accepts only the first, and Substring(1, ...) turns it into Contact. If the XML has children called Contact, ContactParams and ContactsCollection, all three come back. Nothing a caller passes can change either result.

What I want is one notion of kind that both sources understand. The existing suffix tests already divide names into three groups: those ending in "Params", those ending in "Collection", and the rest. I make these the values of a flags enum, InterfaceKinds, with Params, Collections and Objects, plus All for the three together. Flags suit this better than a pair of booleans, because the useful requests are combinations and a call such as Objects | Params reads clearly where two bare true/false arguments do not. The class already uses a flags enum for the load options, so the shape is familiar here.

The selection is exposed through GetInterfaceNames, once taking just the kinds for the library and once taking a path and the kinds for the XML. I considered adding an optional parameter to the two existing methods, but that changes their signatures: already compiled callers would no longer bind, and a method group passed as a parameterless delegate would stop converting. It would also leave a name beginning with GetAll on a method whose purpose is to return a subset. Separate methods avoid both problems.

The two existing methods stay as thin calls with the choice that reproduces their present behaviour, and that choice differs between them. The library one asks for Objects, because it excludes both suffixes today. The XML one asks for All, because it excludes nothing today. It is tempting to give them the same default for consistency, but that would silently shorten or lengthen a list somebody probably relies on. The inconsistency remains in the defaults, and the new methods are the way around it.

With the example above, asking the library for Params gives ContactParams, asking for Objects | Collections gives Contact and ContactsCollection, and All gives all three in library order. Asking the XML for Objects gives just Contact. The old parameterless call still gives Contact, and the old path call still gives all three names.

The classification lives in one private helper, IsWanted, so the two sources cannot drift apart again. It uses the same EndsWith calls the condition uses now, so no name changes sides because of a different comparison. A name can end in only one of the two words, so the order of the tests does not matter. Something like ContactParamsCollection counts as a collection, since only the ending is examined. On the library side the helper receives the name before its first character is cut off, which has no influence on these suffix tests for names of this form.

The documentation test stays in front of the helper and is not part of the choice. It decides whether a type is treated as an interface at all, which is a different question from what kind of interface it is. All therefore means all three kinds among the types that pass that test, not every type in the library. The existing order of evaluation is also kept, so the name is only inspected once DocName is known to be present and to contain the word. That the parameter and collection interfaces carry such a documentation string is probable, since the suffix tests would otherwise be pointless, but it should be checked against an installed library.

Timing deserves a thought because both present methods are iterators. Their bodies, including the type lookup and the check on path, run when the sequence is first enumerated and not when the method is called. The old methods become ordinary methods that return the iterator from GetInterfaceNames, so calling them still does no work and failures still surface at the first step of the enumeration. A value of zero for the kinds selects nothing and produces an empty sequence, though the source is still opened; that is the natural reading of an empty set of flags, and I see no need to turn it into an error.

A few comments have to follow. The block comment in the loop says collections are left out because they are not used, which stops being true once they can be requested, so it now says that the caller decides. The note in the XML loop that it returns the names of the child nodes needs the same qualification. I also let the return description of the parameterless method state that it leaves out the two suffixes, since its name suggests the opposite.

For tests, the XML side is the easy one, as a small file is enough. It should hold one name of each kind, and the test should pin that the path-only call returns all three in document order, that each single flag returns exactly its own name, that a combination returns both of its names, and that zero returns none. The library side needs the component registered on the machine. There the useful check is that the parameterless call equals the Objects selection, and that the three single selections together contain as many names as All.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 获取SAPbobsCOM类型库或对象描述XML文件中的接口名称
+    /// 可以按名称的类别（对象、参数、集合）进行选择
     /// </summary>
     public class Utils
     {
@@ -21,8 +22,18 @@
         ///     A System.Collections.Generic.IEnumerable of the Interfaces in the SAPbobsCOM
         ///     type library】
         /// </summary>
-        /// <returns>获取类之后的返回接口</returns>
+        /// <returns>获取类之后的返回接口，不包含以Params或Collection结尾的接口</returns>
         public static IEnumerable<string> GetAllInterfaceInSAPBobsCOM()
+        {
+            return GetInterfaceNames(InterfaceKinds.Objects);
+        }
+
+        /// <summary>
+        /// Get the interface names of the registered type library, limited to the given kinds
+        /// </summary>
+        /// <param name="kinds">Kinds of interfaces to return, values can be combined</param>
+        /// <returns>Interface names without their leading character</returns>
+        public static IEnumerable<string> GetInterfaceNames(InterfaceKinds kinds)
         {
             //true 返回会引发异常类型所指定类型的类型对象为Type。
             Type T = Type.GetTypeFromProgID("SAPbobsCOM.Company", true);
@@ -60,11 +71,12 @@
                 // Index -1 asks for the documentation of the type itself rather than a member.
                 info.GetDocumentation(-1, out name, out DocName, out index, out content);
                 /* Interfaces always have "Interface" before the type name
-                 * they always start with "_" and are not a colection since
-                 * we will not use it.
+                 * they always start with "_". Params and collections are
+                 * recognized by the end of the name and are only returned
+                 * when the caller asks for them.
                  */
                 //4个给定类型中的 获取它的名称信息
-                if (DocName != null && DocName.Contains("Interface") && !name.EndsWith("Params") && !name.EndsWith("Collection"))
+                if (DocName != null && DocName.Contains("Interface") && IsWanted(name, kinds))
                 {
                     //返回字符串的全部字符，从索引号 1减少 1 开始，此实例以字符的长度
                     yield return name.Substring(1, name.Length - 1);//获取一个完成的字符
@@ -80,6 +92,18 @@
         /// <returns>Names of the child elements of each ObjectMetadata node</returns>
         /// <see cref="B1.Data.ComInvokes.Utils.GetAllInterfaceInSAPBobsCOM()"/>
         public static IEnumerable<string> GetAllInterfaceInSAPbobsCOM(string path)
+        {
+            return GetInterfaceNames(path, InterfaceKinds.All);
+        }
+
+        /// <summary>
+        /// Get the names of the object elements in the ObjectMetadata nodes of the xml file,
+        /// limited to the given kinds
+        /// </summary>
+        /// <param name="path">Location of the xml file</param>
+        /// <param name="kinds">Kinds of names to return, values can be combined</param>
+        /// <returns>Names of the matching child elements of each ObjectMetadata node</returns>
+        public static IEnumerable<string> GetInterfaceNames(string path, InterfaceKinds kinds)
         {
             // Empty paths are rejected the same way as null.
             if (path == null || path.Length == 0)
@@ -97,9 +121,12 @@
                 // Every child must contain an ObjectMetadata element, otherwise SelectSingleNode
                 // returns null and this throws.
                 foreach (XmlElement child in element.SelectSingleNode("ObjectMetadata").ChildNodes)
-                //遍历ObjectMetadata中的子节点，返回其名称
+                //遍历ObjectMetadata中的子节点，返回所选类别的名称
                 {
-                    yield return child.Name;
+                    if (IsWanted(child.Name, kinds))
+                    {
+                        yield return child.Name;
+                    }
                 }
             }
         }
@@ -116,6 +143,21 @@
             REGKIND_LOAD_TLB_AS_64BIT = 0x40
         }
         /// <summary>
+        /// Kinds of interface names, told apart by the end of the name. Values combine.
+        /// </summary>
+        [Flags]
+        public enum InterfaceKinds
+        {
+            /// <summary>Names with neither of the endings below</summary>
+            Objects = 1,
+            /// <summary>Names ending with "Params"</summary>
+            Params = 2,
+            /// <summary>Names ending with "Collection"</summary>
+            Collections = 4,
+            /// <summary>Every kind</summary>
+            All = Objects | Params | Collections
+        }
+        /// <summary>
         /// 加载类型库，REGKIND_NONE表示不注册
         /// </summary>
         /// <param name="strTypeLibName"></param>
@@ -124,5 +166,25 @@
         [DllImport("OLEAUT32.DLL", CharSet = CharSet.Unicode, PreserveSig = false)]
         private static extern void LoadTypeLibEx(string strTypeLibName, REGKIND regKind, out ITypeLib TypeLib);
 
+        /// <summary>
+        /// 判断名称的类别是否属于调用者所选的类别
+        /// </summary>
+        /// <param name="name">Interface name, with or without its leading character</param>
+        /// <param name="kinds">Kinds asked for by the caller</param>
+        /// <returns>true if the kind of the name is one of the given kinds</returns>
+        private static bool IsWanted(string name, InterfaceKinds kinds)
+        {
+            InterfaceKinds kind = InterfaceKinds.Objects;
+            if (name.EndsWith("Params"))
+            {
+                kind = InterfaceKinds.Params;
+            }
+            else if (name.EndsWith("Collection"))
+            {
+                kind = InterfaceKinds.Collections;
+            }
+            return (kinds & kind) != 0;
+        }
+
     }
 }
